The form A header stores several codes beside a separate display name: ZxsbqxDm and ZxsbqxMc, GjDm and GjMc, SfzjlxDm and SfzjlxMc, SlswjgDm and SlswjgMc. If one of these codes is changed after its name has been filled, the old name stays and nothing records it, so a wrong declaration header is hard to trace back.

Such a change should leave a warning in the application's standard .NET trace output, giving both codes and the name still in place. Filling a fresh header should stay silent, and stored values must not change.

The header is a set of strings, and its leading comment says outright that no value is checked or derived from another. Each of the four code setters, for ZxsbqxDm, GjDm, SfzjlxDm and SlswjgDm, simply assigns the incoming value to its field. The comment on GjDm even admits the consequence: the code and the name are set separately, so a mismatch is not detected.

That is acceptable for a message holder, but it makes one mistake invisible. Suppose a header has GjDm "156" and GjMc "中国", and something later assigns "344" to GjDm. Today the field becomes "344", GjMc keeps "中国", and there is no sign that the two have parted. Whoever meets the odd pair later has only the final state, not the moment at which it arose.

The code setter is the one place that knows the previous code, the new code and the name at the same time, so the diagnostic belongs there. With the same input, the setter still stores "344" and leaves GjMc alone, but a trace warning now reads: GrsdszxsbAbHead: GjDm changed from '156' to '344' while GjMc is '中国'. That names the pair and shows all three values, which is enough to search for in a trace file.

I considered clearing the name when the code changes, or refusing the assignment. Either would alter what gets stored, and this object feeds a tax message, so a diagnostic has no business doing that. I also considered a separate checking method that a caller runs before sending. It would see only the final strings, and without a table of valid codes it could not tell a wrong name from a right one. It would also help nobody until somebody remembered to call it.

The condition has to be narrow or the warning becomes noise. An empty or null previous code means the code is being filled for the first time, so that is silent. An empty or null name means nothing can be left behind, so that is silent too. Assigning the same code again is silent because nothing has changed. The web view model creates a new header, sets GjDm and then GjMc, and does the same for SfzjlxDm and SfzjlxMc, so its normal path writes nothing. Setting the name first on a fresh header is equally quiet, because the earlier code is still null.

Clearing a code under a filled name does count as a change. Going from "156" to null with GjMc still "中国" writes a warning with an empty new code, since the format call renders null as empty text. If "344" is then assigned, there is no second message, because the previous code is empty by that point. The first message has already marked where the name was left standing, so I accept that.

There is one honest limitation. Code that reuses a filled header and replaces both halves properly will still cause a warning when the code changes, whichever half it sets first. The setter cannot know what the caller will do next. For that reason the message states what happened and does not claim that the pair is wrong. Reusing a header this way is probably rare, as the known construction path starts from a new object, so I think the warning level is reasonable.

For output I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. The host decides through its listeners where the text goes. In a build without the TRACE symbol the call to Trace is compiled out and the setters simply store. The field is assigned before the trace call, so a listener that throws cannot prevent the value from being stored, although its exception would still reach the caller. The values go in as format arguments, so braces inside a name do no harm. The message carries only the code, its name and the property names. I deliberately leave out anything identifying the taxpayer, even though it would make a record easier to find, because trace files tend to be read widely.

The four setters share one private static helper, so the condition and the wording exist once. Being private, it adds nothing to the surface that other code or a property-based serializer would pick up. Some comments have to move with the behaviour: the leading comment can no longer claim that there is no logic, the remark on GjDm that a mismatch is not detected needs narrowing, and the one on SfzjlxDm should say that it behaves like GjDm.

A test should attach a listener and pin down each of the four pairs: one warning when a filled code changes under a filled name, with both codes and the name in the text. It should also confirm silence for a first fill in either order, for a repeated code and for an empty name. In every case it should read both properties back and find exactly what was assigned, since leaving stored values untouched matters as much as the message.

@@ -1,8 +1,11 @@
 /*
- * Holds the header of form A as twenty-five strings with no logic. Every field starts null and
- * changes only through its setter, and no value is parsed, checked or derived from another.
+ * Holds the header of form A as twenty-five strings. Every field starts null and changes only
+ * through its setter, and no value is parsed, corrected or derived from another. The setters of
+ * ZxsbqxDm, GjDm, SfzjlxDm and SlswjgDm write a trace warning when a filled code changes while
+ * the matching name is also filled; the values are stored as given either way.
  * IncomeTaxSelfDeclaration owns one instance through its Head property.
  */
+using System.Diagnostics;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Util;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormA
@@ -84,7 +87,9 @@
 
             set
             {
+                string previous = _zxsbqxDm;
                 _zxsbqxDm = value;
+                TraceCodeChange("ZxsbqxDm", previous, value, "ZxsbqxMc", _zxsbqxMc);
             }
         }
         /// <summary>
@@ -180,8 +185,9 @@
             }
         }
         /// <summary>
-        /// GjDm and GjMc form a code and name pair that is set separately, so a mismatch is not
-        /// detected.
+        /// GjDm and GjMc form a code and name pair that is set separately. Changing a filled code
+        /// while the name is filled is traced as a warning, but the name is left as it is and the
+        /// pair is never compared with a code table.
         /// </summary>
         private string _gjDm;
         /// <summary>
@@ -196,7 +202,9 @@
 
             set
             {
+                string previous = _gjDm;
                 _gjDm = value;
+                TraceCodeChange("GjDm", previous, value, "GjMc", _gjMc);
             }
         }
         private string _gjMc;
@@ -216,7 +224,8 @@
             }
         }
         /// <summary>
-        /// Follows the same code and name pattern as GjDm and GjMc; nothing ties the two together.
+        /// Follows the same code and name pattern as GjDm and GjMc, including the trace warning;
+        /// nothing keeps the two in step.
         /// </summary>
         private string _sfzjlxDm;
         /// <summary>
@@ -231,7 +240,9 @@
 
             set
             {
+                string previous = _sfzjlxDm;
                 _sfzjlxDm = value;
+                TraceCodeChange("SfzjlxDm", previous, value, "SfzjlxMc", _sfzjlxMc);
             }
         }
         /// <summary>
@@ -381,7 +392,9 @@
 
             set
             {
+                string previous = _slswjgDm;
                 _slswjgDm = value;
+                TraceCodeChange("SlswjgDm", previous, value, "SlswjgMc", _slswjgMc);
             }
         }
         private string _slswjgMc;
@@ -477,5 +490,28 @@
                 _dljbrzyzjhm = value;
             }
         }
+
+        /// <summary>
+        /// Reports a code that changes while its name is filled, because that name may belong to
+        /// the earlier code. A first fill, a repeated code and an empty name are silent. The
+        /// message holds only the code and its name, nothing that identifies the taxpayer.
+        /// </summary>
+        private static void TraceCodeChange(string codeField, string previousCode, string newCode,
+            string nameField, string name)
+        {
+            if (string.IsNullOrEmpty(previousCode) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (previousCode == newCode)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "GrsdszxsbAbHead: {0} changed from '{1}' to '{2}' while {3} is '{4}'",
+                codeField, previousCode, newCode, nameField, name);
+        }
     }
 }
